Two of the parameterised tests in the editor document tests do not really check what their rows claim. In the stroke slider theory, the expected value for converting a page width back to the slider is worked out from the image width with a fixed halving. That only holds at widths 1800 and 0, so no other width can be added as a row. The shadow style theory lets the Soft row return early on a strength-0 null check. As a result, Soft's offset, radius and alpha are never tested, and strength 0 is only tried for one style. Every row's expectations should be stated in the row, and Soft and the strength-0 rule should be covered properly.

Both theories share one weakness. The data rows do not fully decide what gets asserted, because the method bodies branch on row values to make up expectations. Each branch hides a case that is not really being checked.

Take the stroke slider theory first. Its rows give an image width, a slider value and the expected page width. The reverse conversion is then checked against `imageWidth == 0 ? page : page / 2`. That expression is only right by accident. The `/ 2` stands for the 1800 / 900 scale, and the `== 0` arm stands for the fallback when there is no width. Any other width would get a wrong expectation. With a 900 pixel image the scale is 1, so a slider of 4 gives a page width of 4, and converting 4 back should give 4. The ternary would demand 2. So the theory cannot grow past the two widths it already has, and the reverse conversion is really only checked at the 1800 scale and the no-width fallback.

I will give the theory a fourth column, `back`, which is the slider value expected when the page width is converted back, and assert `SliderStrokeWidth(page)` against it directly. For the existing rows the values come straight from what the current ternary yields, so nothing is loosened. The 1800 / 4 row converts 8 back to 4. The 1800 / 0.2 row converts the clamped 1 back to 0.5, just as the comment says. The 0 row converts 4 back to 4.

I also add a 900 / 4 row expecting page 4 and back 4. This is the case the old expression could not express. It pins the scale at exactly 1, between the doubling row and the no-width fallback. The comment above the viewport setup already says the scale is width / 900 in these rows, so I extend its sentence to say that 900 keeps the slider unchanged. I also move the note about the 0.2 row so that it explains the new column rather than sitting beside a formula that no longer exists.

I considered keeping a formula and making it general, something like `page * 900 / imageWidth`. That would repeat the code under test inside the test. It would also miss the clamp: at the 0.2 row the page width is 1 because of the clamp, and the formula would happily agree with whatever the editor does. Explicit per-row numbers are what a theory is for, and they read the same way as the `page` column already does.

The shadow theory has the same problem in a sharper form. Its Soft row is `(Soft, 0, 0, 0, 0)`. The body starts with `if (strength == 0) { Assert.Null(shadow); return; }`. So the Soft row never reaches the offset, radius or alpha assertions, and its last three columns are filler zeros. Two things follow. Soft's own scaling is not checked anywhere in this theory. And the strength-0 rule is only checked for Soft, although nothing about that rule is specific to one style.

For Soft's real values, I look at the layout test just above. A gradient background from `FromGradient` over a 1000 × 600 card produces `ShadowLayer(600 * 0.17 * 0.36 * 0.3, 600 * 0.17 * 0.36, 0.35)`. In the shape the theory uses, that is strength 0.36, radius scale 1, offset ratio 0.3 and alpha 0.35. Glow in this theory has offset ratio 0 and radius scale 1.6, and Crisp has 0.2 and 0.8. The default card shadow matches neither, so it is probably the Soft style at the default strength. The alphas support this: Glow's 0.245 and Crisp's 0.385 are 0.7 and 1.1 times 0.35, which reads as a per-style factor on a Soft base of 0.35.

So the Soft row becomes `(Soft, 0.36, 0.3, 1, 0.35)`. At size 100 that expects radius 100 × 0.17 × 0.36 × 1 = 6.12, offset 6.12 × 0.3 = 1.836 and alpha 0.35. Before, it expected only null. It still has to be confirmed that the default style really is Soft, but the layout assertion above leaves little room for anything else.

With no zero-strength row left, the early-return branch goes. In its place the method asserts `Assert.NotNull(shadow)` before reading `shadow!.Value`. A style that wrongly returns no shadow then fails with a clear null message rather than an exception from `.Value`. The comment in that method said "Strength 0 yields no shadow", which no longer describes this method. I rewrite it to cover the Crisp example it already gave, radius 13.6 and offset 2.72, Glow having no offset, and Soft matching the default card shadow.

The strength-0 rule gets its own small theory over all three styles. Each row calls `ShadowFor(style, 0, 100)` and expects null. Before, Glow and Crisp at strength 0 were never exercised. A style that kept a non-zero alpha or a fixed minimum radius at zero strength would have passed.

I keep this as a separate theory rather than putting zero-strength rows back into the scaling theory. Those rows would have to carry meaningless offset, radius and alpha columns again, which is exactly the filler I am removing. I leave negative strengths and a zero size out, because nothing in these tests says what the editor should do with them, and I do not want to invent behaviour.

What the finished tests pin down is this. The stroke conversion works in both directions at scales 2 and 1 and at the no-width fallback, including the clamp at 1 and its 0.5 round trip. Each shadow style has its own offset ratio, radius scale and alpha, with Soft now among them. And zero strength means no shadow whatever the style. No existing expectation gets weaker. The old Soft null check survives as one row of the new theory, and every previous stroke row keeps its page value and gains an explicit reverse value equal to what it was checked against before.

@@ -11,18 +11,20 @@
 public class EditorDocumentTests
 {
     [Theory]
-    [InlineData(1800, 4, 8)]
-    [InlineData(1800, 0.2, 1)]
-    [InlineData(0, 4, 4)]
-    public void The_stroke_slider_maps_to_page_widths_on_a_900_pixel_scale(double imageWidth, double slider, double page)
+    [InlineData(1800, 4, 8, 4)]
+    [InlineData(1800, 0.2, 1, 0.5)]
+    [InlineData(900, 4, 4, 4)]
+    [InlineData(0, 4, 4, 4)]
+    public void The_stroke_slider_maps_to_page_widths_on_a_900_pixel_scale(double imageWidth, double slider, double page, double back)
     {
         var editor = new Editing().Editor;
         // With ImageHeight 0 the width alone sets the scale, width / 900 in these rows: 1800
-        // doubles the slider, and 0 leaves slider and page equal.
+        // doubles the slider, 900 keeps it, and 0 leaves slider and page equal.
         editor.Viewport = editor.Viewport with { ImageWidth = imageWidth, ImageHeight = 0 };
-        // The 0.2 row comes out at 1 rather than 0.2 × 2 = 0.4, and converting 1 back gives 0.5.
+        // Each row also names the slider value that converting the page width back gives. The 0.2
+        // row comes out at 1 rather than 0.2 × 2 = 0.4, and converting 1 back gives 0.5.
         Assert.Equal(page, editor.PageStrokeWidth(slider), 9);
-        Assert.Equal(imageWidth == 0 ? page : page / 2, editor.SliderStrokeWidth(page), 9);
+        Assert.Equal(back, editor.SliderStrokeWidth(page), 9);
     }
 
     [Fact]
@@ -104,20 +106,26 @@
     [Theory]
     [InlineData(ShadowStyle.Glow, 0.36, 0, 1.6, 0.245)]
     [InlineData(ShadowStyle.Crisp, 1, 0.2, 0.8, 0.385)]
-    [InlineData(ShadowStyle.Soft, 0, 0, 0, 0)]
+    [InlineData(ShadowStyle.Soft, 0.36, 0.3, 1, 0.35)]
     public void Shadow_styles_scale_offset_radius_and_alpha(ShadowStyle style, double strength, double offsetRatio, double radiusScale, double alpha)
     {
         var shadow = BackgroundLayout.ShadowFor(style, strength, 100);
-        // Strength 0 yields no shadow. Crisp at strength 1 and size 100 has radius 100 × 0.17 ×
-        // 0.8 = 13.6 and offset 2.72; Glow has no offset.
-        if (strength == 0)
-        {
-            Assert.Null(shadow);
-            return;
-        }
+        // Crisp at strength 1 and size 100 has radius 100 × 0.17 × 0.8 = 13.6 and offset 2.72;
+        // Glow has no offset, and Soft matches the default card shadow of the layout test above.
+        Assert.NotNull(shadow);
         var radius = 100 * 0.17 * strength * radiusScale;
         Assert.Equal(radius * offsetRatio, shadow!.Value.YOffset, 9);
         Assert.Equal(radius, shadow.Value.Radius, 9);
         Assert.Equal(alpha, shadow.Value.Alpha, 9);
     }
+
+    [Theory]
+    [InlineData(ShadowStyle.Soft)]
+    [InlineData(ShadowStyle.Glow)]
+    [InlineData(ShadowStyle.Crisp)]
+    public void A_shadow_of_strength_zero_is_none_in_every_style(ShadowStyle style)
+    {
+        // Strength 0 yields no shadow whatever the style, not just a transparent or zero-sized one.
+        Assert.Null(BackgroundLayout.ShadowFor(style, 0, 100));
+    }
 }
